An upload that ends early loses track of its records. After a cancel or a connection failure, the records it never finished appear in neither the success file nor the fail file, so users must work out by hand what is left. A run that is failing throughout cannot stop itself either, and still ends as a success.

Let users choose to have leftover records saved in the fail file with the reason, and set how many failed uploads end a run. Such a run should log why and finish as failed; already processed records must not count. Existing setups must behave as before.

The record loop has two early exits today. It checks progress.Cancelled before each record and breaks, and it rethrows a ConnectionException from inside the per-record try. In both cases the records from that point on are written nowhere, and the comment above the cancel check says as much: they are left out of both files.

That is awkward because the two output files are the account of a run. Take five records and a cancel noticed at index 2. The first two records are each in one of the files, and the records at 2, 3 and 4 are in neither. To resume, someone has to compare the input with both outputs. Running the whole input again means sending records that were already handled, unless PreventReprocessing is on, and that only recognises records carrying an external_id.

The connection case is slightly worse, since the record in hand is lost as well. The catch only rethrows, so that record never reaches the code that writes to failWriter. It is also the one record whose state is uncertain, because the request may have reached the server before the connection dropped. It deserves a visible trace more than any other.

The opposite gap is a run that ought to stop and does not. Any error other than a connection failure is stored on the record and the loop moves on. If every record fails for the same cause, all of them are tried, and LastResult is still ResultCode.Success as long as InCount is above zero. I treat this together with the leftovers, because stopping on errors is only useful if the untouched records can be carried into the next run.

I add two settings under Import Settings. KeepUnprocessedRecords is a bool that sends leftovers to the fail file, and MaximumErrors is an int that limits failed uploads. They default to false and 0 in the constructor. With those values the loop stops only on a cancel or a connection failure, writes nothing extra, and picks the same result codes as now. The upload tasks for comments, pages, posts and users all derive from this class, so they gain both settings with no work of their own.

A separate file for leftovers is the obvious alternative. It would be a further QuaberiaObject to configure and open on every run, and I would need to know how an unset one behaves when opened for writing. The fail file is already open and already holds records that carry their errors. A leftover with an explanatory entry in errors fits there, and the user ends up with one file to feed back in. That relies on the fail file having the list shape the input expects, which is probably so but has to be checked with a real round trip.

The reason to stop comes from one private method, GetStopReason, which returns null while the run may continue. It looks at the cancel first and the limit second, so a run meeting both conditions is reported as cancelled. The text it returns goes onto each leftover record, which lets a reader of the fail file tell a record that was refused from one that was never tried. The loop still asks before each record, so neither kind of stop cuts into a record that is being processed.

For the five-record example with KeepUnprocessedRecords on, the loop now passes index 2 to WriteUnprocessedRecords. The records at 2, 3 and 4 go to the fail file, each with the message that the run was cancelled before the record was processed. With the setting off they stay out of both files, as they do now.

For a connection failure at index 3 of six records, the interrupted record is written with the exception's own message, and the records at 4 and 5 get a text saying the connection failed before they were processed. The exception is then rethrown with a bare throw, so the run still stops and the reporting that the present comment describes still follows. One cost is that a failure while writing the leftovers would surface in place of the connection error. I accept that, because a fail file that cannot be written is a serious fault in itself, and the setting is opt-in.

For the limit, consider 200 records that all fail with MaximumErrors at 10. Today all 200 are tried and the result is Success. With the limit, the check at index 10 sees ten failed uploads and stops, LastResult becomes Fail, and an error line in the log names the limit. The other 190 go to the fail file if leftovers are kept. If the tenth failure is also the last record, the loop ends by itself, nothing is left over, and the result stays Success. I want Fail to mean that the run was cut short, because changing what a completed run reports is a different decision.

Duplicates need care here. With PreventReprocessing on, a record that was already processed is skipped, goes to the fail file and raises ErrorCount. Counting those toward the limit would stop a harmless rerun of a partly finished file after its first few known records. I therefore keep the outcome of IsDuplicate in a local and raise a separate uploadErrors counter only for real failures. The new expression calls IsDuplicate under the same condition as the old one, and if that call throws, the record counts as an ordinary failure.

ErrorCount itself keeps its meaning of records that were tried or skipped and did not succeed. Leftovers do not raise it, and neither does the record caught by a connection failure, which is not counted today either. The fail file can therefore hold more records than ErrorCount states. The entries in errors explain the difference, and the comment on WriteUnprocessedRecords says so for the next reader. A local counter also keeps the limit independent of how the base class resets its totals between runs.

Two LogError overloads each build an error object from a message, and the leftovers need the same step without a log line per record. I move that step into AddRecordError and let both overloads call it. Logging each leftover could bury the actual cause under hundreds of lines, so the limit gets one log entry for the whole run. The header comment and the comments on the cancel check and the result code need mending too, since each describes only the present behaviour.

Tests should pin the defaults first: a cancel with both settings untouched leaves the remaining records out of both files. Then come a cancel and a connection failure with leftovers kept, checking which records land in the fail file and with which message, and that the ConnectionException still escapes. For the limit, I would cover a stop with records remaining, a limit reached on the very last record, a negative value behaving like 0, and duplicates ahead of real failures. A last case should load a fail file holding leftovers as the next input, since that is what the feature is for.

@@ -4,7 +4,9 @@
  * "s", the same shape the download tasks write. Each record may first have its related records
  * resolved, then takes an existing id from the subclass's lookup, and is posted either to the
  * collection or to its own id path. A connection failure stops the whole run; any other error is
- * stored on the record, which then goes to the fail file.
+ * stored on the record, which then goes to the fail file. A run can also stop once a set number of
+ * uploads has failed. Records left over when a run stops early stay out of both files, unless the
+ * task is set to add them to the fail file.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
 		[DisplayName("Prevent Reprocessing")]
 		[Description("Prevent the same record being processed more than once.")]
 		public bool PreventReprocessing { get; set; }
+		[Category("Import Settings")]
+		[DisplayName("Maximum Errors")]
+		[Description("Stop the run once this many records have failed to upload. Records skipped by Prevent Reprocessing are not counted. Use 0 for no limit.")]
+		public int MaximumErrors { get; set; }
+		[Category("Import Settings")]
+		[DisplayName("Keep Unprocessed Records")]
+		[Description("When a run is cancelled, loses its connection or reaches Maximum Errors, save the records it did not finish to the fail file.")]
+		public bool KeepUnprocessedRecords { get; set; }
 
 		/// <summary>
 		/// Set from GetLookup just before the record loop and cleared in the finally block, so it
@@ -58,6 +68,8 @@
 			this.SuccessFile = new QuaberiaObject(QuaberiaObjectType.FileValue, defaultSuccessFile);
 			this.FailFile = new QuaberiaObject(QuaberiaObjectType.FileValue, defaultFailFile);
 			this.PreventReprocessing = false;
+			this.MaximumErrors = 0;
+			this.KeepUnprocessedRecords = false;
 		}
 
 		protected override QuaberiaObject RunWordPressInternal(IProgress progress, ILog log, QuaberiaObject input)
@@ -101,23 +113,35 @@
 
 					this.RecordLookup = this.GetLookup();
 
+					string stopReason = null;
+					int uploadErrors = 0;
+
 					for (int i = 0; i < records.Count; i++)
 					{
-						// Checked before each record, so a cancel leaves the remaining records out
-						// of both files.
-						if (progress.Cancelled)
-						{
+						// Checked before each record, so neither a cancel nor the error limit cuts
+						// into a record being processed. The remaining records stay out of both
+						// files unless Keep Unprocessed Records is on.
+						stopReason = this.GetStopReason(progress, uploadErrors);
+						if (stopReason != null)
+						{
+							if (this.KeepUnprocessedRecords)
+							{
+								this.WriteUnprocessedRecords(failWriter, resultSerializer, records, i, stopReason);
+							}
+
 							break;
 						}
 
 						var record = records[i];
 						var success = false;
+						var duplicate = false;
 						try
 						{
 							// With Prevent Reprocessing on, a record whose external_id was already
 							// recorded is skipped; IsDuplicate has logged it, and it goes to the
-							// fail file.
-							if (!this.PreventReprocessing || !this.IsDuplicate(record))
+							// fail file without counting toward Maximum Errors.
+							duplicate = this.PreventReprocessing && this.IsDuplicate(record);
+							if (!duplicate)
 							{
 								this.ProcessRelatedRecords(record);
 								record.id = this.RecordLookup.GetId(record, this.Parent.Id, false);
@@ -135,8 +159,19 @@
 								success = true;
 							}
 						}
-						catch (ConnectionException)
-						{
+						catch (ConnectionException ex)
+						{
+							// The interrupted record keeps the connection error itself, because its
+							// request may have reached the server; the records after it were never
+							// tried.
+							if (this.KeepUnprocessedRecords)
+							{
+								this.AddRecordError(record, ex.Message);
+								resultSerializer.Serialize(failWriter, record);
+
+								this.WriteUnprocessedRecords(failWriter, resultSerializer, records, i + 1, "The connection failed before this record was processed.");
+							}
+
 							// Rethrown so the run stops; WordPressBase logs it and sends the
 							// connection failure report, while the finally block below still
 							// closes both lists.
@@ -165,6 +200,11 @@
 						{
 							resultSerializer.Serialize(failWriter, record);
 							this.ErrorCount++;
+
+							if (!duplicate)
+							{
+								uploadErrors++;
+							}
 						}
 
 						// Computed after each record, so four records report 0, 25, 50 and 75; the
@@ -172,10 +212,23 @@
 						progress.Update((int)(((float)i / (float)this.InCount) * 100));
 					}
 
-					// Failed records still count toward Success; they show up only in ErrorCount
-					// and in the fail file.
-					this.LastResult = progress.Cancelled ? ResultCode.Cancelled : (
-									  this.InCount > 0 ? ResultCode.Success : ResultCode.SuccessNoData);
+					if (progress.Cancelled)
+					{
+						this.LastResult = ResultCode.Cancelled;
+					}
+					else if (stopReason != null)
+					{
+						// Only a run cut short by the error limit gets here. A limit reached on the
+						// last record leaves nothing unprocessed and ends like any other run.
+						this.Parent.Log.Error($"The upload stopped because the limit of {this.MaximumErrors} errors was reached.");
+						this.LastResult = ResultCode.Fail;
+					}
+					else
+					{
+						// Failed records still count toward Success when the run gets through the
+						// whole list; they show up only in ErrorCount and in the fail file.
+						this.LastResult = this.InCount > 0 ? ResultCode.Success : ResultCode.SuccessNoData;
+					}
 
 					output = this.SuccessFile.ToTaskReturnFile();
 				}
@@ -224,14 +277,54 @@
 		{
 			this.Parent.Log.Error($"Error uploading {this.GetFriendlyRecordIdentifier(record)}", ex);
 
-			record.errors.Add(new Client.Objects.Error() { message = ex.Message });
+			this.AddRecordError(record, ex.Message);
 		}
 
 		protected void LogError(T record, string errorMessage)
 		{
 			this.Parent.Log.Error($"Error uploading {this.GetFriendlyRecordIdentifier(record)}: {errorMessage}");
 
+			this.AddRecordError(record, errorMessage);
+		}
+
+		/// <summary>
+		/// Stores a message on the record without logging it.
+		/// </summary>
+		private void AddRecordError(T record, string errorMessage)
+		{
 			record.errors.Add(new Client.Objects.Error() { message = errorMessage });
+		}
+
+		/// <summary>
+		/// Returns why the run must stop before the next record, or null while it may continue. The
+		/// text is stored on the records left over, so it is worded for a single record.
+		/// </summary>
+		private string GetStopReason(IProgress progress, int uploadErrors)
+		{
+			if (progress.Cancelled)
+			{
+				return "The run was cancelled before this record was processed.";
+			}
+
+			if (this.MaximumErrors > 0 && uploadErrors >= this.MaximumErrors)
+			{
+				return $"The run reached its limit of {this.MaximumErrors} errors before this record was processed.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Writes every record from firstIndex on to the fail file, each with the reason it was not
+		/// processed. None of them was tried, so they are not added to ErrorCount.
+		/// </summary>
+		private void WriteUnprocessedRecords(XmlWriter failWriter, XmlSerializer serializer, List<T> records, int firstIndex, string reason)
+		{
+			for (int i = firstIndex; i < records.Count; i++)
+			{
+				this.AddRecordError(records[i], reason);
+				serializer.Serialize(failWriter, records[i]);
+			}
 		}
 
 		/// <summary>
